Plugins.xml has no way to turn off a single plugin while keeping its entry. Today the entry has to be deleted or the assembly removed, which loses the configuration. A plugin entry marked as disabled should be skipped at startup, without loading its assembly.

LoadPluginsFromXML walks every Plugins/Plugin node. It reads Name, Assembly, ButtonWidth and ShowButton. Then, if the assembly file exists, it loads the assembly, creates the type and adds it to the list. The only ways to keep an entry out of the list are to delete the node, delete the DLL, or have the plugin's own DisableOnWindowsVersions match the running OS. None of these is a switch an administrator can flip in the XML while leaving the entry intact.

ShowButton looks like the obvious knob, but it only affects the button. The description is still created and added to the list, and that list is passed to MainForm or CleanupForm, which probably still run the plugin. So I want a separate Enabled attribute that follows the same pattern as ShowButton: an absent attribute means on, which keeps every existing Plugins.xml behaving as before. I check it right after the name and path are built and before the File.Exists and Assembly.LoadFile step. That way a disabled plugin never has its assembly loaded, and a broken DLL behind a disabled entry cannot trigger the catch block, which would end the loop and show a message box. The skip is logged with Logger.LogDebug, the single-argument form the file already uses. The method's summary comment needs to mention the new case.

Edge cases: the value is trimmed and compared case-insensitively, so "false", "False" and " FALSE " all disable the entry. Any other value, such as "yes", "0" or an empty string, leaves the plugin enabled. Only an explicit false turns something off. If every entry is disabled, the list stays empty, and Main's existing plugins.Count == 0 check ends startup quietly, as it already does when no plugin loads. A test should cover an absent attribute, Enabled="False", and an unrelated value.

Example: for <Plugin Name="X" Assembly="X.dll" Enabled="False"/> with a valid X.dll, the current code ignores the attribute, loads X.dll and adds X to the list. With the new check, X is skipped before X.dll is touched, and a debug line is written. For the same node without Enabled, or with Enabled="true", both versions load and add X.

@@ -273,8 +273,9 @@
 
         /// <summary>
         /// Each Plugin node in Plugins.xml from the startup folder names a type and an assembly
-        /// file. A missing XML file or a missing assembly is skipped silently. An exception stops
-        /// the loop, keeps the plugins added so far, and is logged and shown.
+        /// file. A missing XML file or a missing assembly is skipped silently, and a node whose
+        /// Enabled attribute is "false" in any letter case is skipped without loading its assembly.
+        /// An exception stops the loop, keeps the plugins added so far, and is logged and shown.
         /// </summary>
         private static void LoadPluginsFromXML(List<IPluginDescription> plugins)
         {
@@ -292,6 +293,14 @@
                 {
                     string typeName = node.Attributes["Name"].Value;
                     string pathName = Path.Combine(Application.StartupPath, node.Attributes["Assembly"].Value);
+                    // A plugin can be switched off without removing its entry by setting Enabled
+                    // to "false" in any letter case; an absent or other value keeps it on.
+                    if (node.Attributes["Enabled"] != null && node.Attributes["Enabled"].Value.Trim().ToUpper() == "FALSE")
+                    {
+                        Logger.LogDebug("Plugin " + typeName + " is disabled in Plugins.xml");
+                        continue;
+                    }
+
                     // ButtonWidth defaults to 90, but a present value that fails to parse leaves
                     // 0, since TryParse zeroes its output on failure.
                     int buttonWidth = 90;
